When the car is reskinned at scene start, every tire on the car gets the single "Wheel Front" sprite, and both suspensions get the "Suspension Front" sprite. Upgrade art cannot give a car a different rear wheel or rear suspension, even for vehicles whose rear parts clearly differ. Artists should be able to add an optional child named "Wheel Rear" and one named "Suspension Rear" under the deliverer's upgrade assets, and the rear tire and rear suspension should use them. Deliverers that lack these children must keep looking exactly as they do today.

Today Start finds the "Car Deliverer", takes its first child as UpgradeAssets, and walks every active SpriteRenderer under the car. It picks one of three branches by vehicle type. In the seven-type branch and the EscobarCar branch, the renderers named "Front Tire", "Rear Tire" and "Middle Tire" all receive the sprite of the "Wheel Front" child. "SuspensionF" and "SuspensionR" both receive the sprite of "Suspension Front". The ScifiCar branch maps "Fake Wheel" to the wheel sprite and also sends both suspensions to "Suspension Front". The code already tells the rear renderers apart by name, but then throws that distinction away. So no upgrade asset can target the rear parts on their own.

I want the rear tire and the rear suspension to look for a rear-specific child first and fall back to the front one. The fallback matters most. Every existing deliverer only has the four children the comment lists, so a hard requirement for "Wheel Rear" would make FindChild return null and crash Start on every current scene. I will put the lookup in one small method on the class. It takes UpgradeAssets, the rear name and the front name, and returns the rear child's sprite when that child exists and has a SpriteRenderer. Otherwise it returns the front child's sprite. Checking for the SpriteRenderer too means a stray, empty "Wheel Rear" object also falls back, instead of throwing.

I considered computing all the sprites once before the branches, which would also remove some of the triple duplication. But that changes when lookups happen. Today a missing "Motor" child only throws if a renderer named "Motor" is found. Hoisting the lookups would make it throw whenever the branch runs. I keep the current lazy, per-renderer lookups and only split the rear names into their own conditions. The three branches stay separate, because merging them is a different cleanup from this feature.

In the seven-type branch, the tire condition becomes "Front Tire" or "Middle Tire" for the front sprite, with a new case for "Rear Tire" that uses the fallback lookup with "Wheel Rear" and "Wheel Front". "Middle Tire" deliberately stays on the front wheel, since there is no middle asset and the front one is what it shows today. The suspension condition splits the same way: "SuspensionF" stays on "Suspension Front" and "SuspensionR" uses "Suspension Rear" with fallback. The EscobarCar branch gets the identical change, so its comment saying it uses the same mapping as the seven-type branch stays true. The ScifiCar branch has only the single "Fake Wheel", so only its suspension split applies. Its comment, that it differs only in its wheel, still holds.

Two comments in the seven-type branch become false and must be mended. The one above the type check says the front, rear and middle tires all take the single "Wheel Front" sprite. The one inside the loop says both suspension renderers take "Suspension Front". I reword both to describe the rear overrides and their fallbacks.

Take a HillbillyCar whose deliverer has "Wheel Front", "Suspension Front", "Motor", "Body" and also "Wheel Rear". Currently "Rear Tire" gets the "Wheel Front" sprite. With the new lines it gets the "Wheel Rear" sprite, while "Front Tire" and "Middle Tire" still get "Wheel Front". "SuspensionR" still gets "Suspension Front", because no "Suspension Rear" child exists. For a ScifiCar whose deliverer has only the four original children, every renderer gets exactly the sprite it gets now.

Edge cases stay as they are: the tutorial early return, the missing deliverer, vehicle types outside the branches, and the boost motors being deactivated before the renderer search. Those paths are untouched. Renderer names outside the mapping are still left alone. The rear lookup runs once per matching renderer, which is the same cost pattern as the existing FindChild calls.

A test should build a car with all seven named renderers under a deliverer and check three cases. With neither rear child, every sprite matches today's mapping. With "Wheel Rear" present, only "Rear Tire" changes. With a "Suspension Rear" object that has no SpriteRenderer, "SuspensionR" still falls back to the front suspension sprite rather than throwing.

@@ -28,8 +28,9 @@
             if (!GameInfo.BoostEnabled)
                 transform.FindChild("Body/Car Parts/Boost Motors").gameObject.SetActive(false);
 
-            // Seven vehicle types share one mapping, in which the front, rear and middle tires all
-            // take the single "Wheel Front" sprite.
+            // Seven vehicle types share one mapping, in which the front and middle tires take the
+            // "Wheel Front" sprite and the rear tire takes "Wheel Rear" when the deliverer has one,
+            // falling back to "Wheel Front" otherwise.
             if (GameInfo.CurrentVehicle is FreakData.HillbillyCar ||
                 GameInfo.CurrentVehicle is FreakData.GhettoCar || GameInfo.CurrentVehicle is FreakData.TankCar ||
                 GameInfo.CurrentVehicle is FreakData.DiggerCar || GameInfo.CurrentVehicle is FreakData.BatManCar ||
@@ -38,14 +39,17 @@
                 SpriteRenderer[] renderers = transform.GetComponentsInChildren<SpriteRenderer>();
                 foreach (var renderer in renderers) {
                     // Renderers are matched by exact object name and any other name is left
-                    // untouched; both suspension renderers take the "Suspension Front" sprite.
-                    if (renderer.gameObject.name == "Front Tire" || renderer.gameObject.name == "Rear Tire" ||
-                        renderer.gameObject.name ==
-                        "Middle Tire")
+                    // untouched; the rear suspension takes "Suspension Rear" when present and
+                    // otherwise the "Suspension Front" sprite like the front one.
+                    if (renderer.gameObject.name == "Front Tire" || renderer.gameObject.name == "Middle Tire")
                         renderer.sprite = UpgradeAssets.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite;
-                    else if (renderer.gameObject.name == "SuspensionF" || renderer.gameObject.name == "SuspensionR")
+                    else if (renderer.gameObject.name == "Rear Tire")
+                        renderer.sprite = RearSprite(UpgradeAssets, "Wheel Rear", "Wheel Front");
+                    else if (renderer.gameObject.name == "SuspensionF")
                         renderer.sprite = UpgradeAssets.FindChild("Suspension Front").GetComponent<SpriteRenderer>().
                             sprite;
+                    else if (renderer.gameObject.name == "SuspensionR")
+                        renderer.sprite = RearSprite(UpgradeAssets, "Suspension Rear", "Suspension Front");
                     else if (renderer.gameObject.name == "Motor")
                         renderer.sprite = UpgradeAssets.FindChild("Motor").GetComponent<SpriteRenderer>().sprite;
                     else if (renderer.gameObject.name == "Body")
@@ -59,9 +63,11 @@
                 foreach (var renderer in renderers) {
                     if (renderer.gameObject.name == "Fake Wheel")
                         renderer.sprite = UpgradeAssets.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite;
-                    else if (renderer.gameObject.name == "SuspensionF" || renderer.gameObject.name == "SuspensionR")
+                    else if (renderer.gameObject.name == "SuspensionF")
                         renderer.sprite = UpgradeAssets.FindChild("Suspension Front").GetComponent<SpriteRenderer>().
                             sprite;
+                    else if (renderer.gameObject.name == "SuspensionR")
+                        renderer.sprite = RearSprite(UpgradeAssets, "Suspension Rear", "Suspension Front");
                     else if (renderer.gameObject.name == "Motor")
                         renderer.sprite = UpgradeAssets.FindChild("Motor").GetComponent<SpriteRenderer>().sprite;
                     else if (renderer.gameObject.name == "Body")
@@ -72,13 +78,15 @@
                 // EscobarCar uses the same mapping as the seven-type branch above.
                 SpriteRenderer[] renderers = transform.GetComponentsInChildren<SpriteRenderer>();
                 foreach (var renderer in renderers) {
-                    if (renderer.gameObject.name == "Front Tire" || renderer.gameObject.name == "Rear Tire" ||
-                        renderer.gameObject.name ==
-                        "Middle Tire")
+                    if (renderer.gameObject.name == "Front Tire" || renderer.gameObject.name == "Middle Tire")
                         renderer.sprite = UpgradeAssets.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite;
-                    else if (renderer.gameObject.name == "SuspensionF" || renderer.gameObject.name == "SuspensionR")
+                    else if (renderer.gameObject.name == "Rear Tire")
+                        renderer.sprite = RearSprite(UpgradeAssets, "Wheel Rear", "Wheel Front");
+                    else if (renderer.gameObject.name == "SuspensionF")
                         renderer.sprite = UpgradeAssets.FindChild("Suspension Front").GetComponent<SpriteRenderer>().
                             sprite;
+                    else if (renderer.gameObject.name == "SuspensionR")
+                        renderer.sprite = RearSprite(UpgradeAssets, "Suspension Rear", "Suspension Front");
                     else if (renderer.gameObject.name == "Motor")
                         renderer.sprite = UpgradeAssets.FindChild("Motor").GetComponent<SpriteRenderer>().sprite;
                     else if (renderer.gameObject.name == "Body")
@@ -87,4 +95,14 @@
             }
         }
     }
+
+    // Returns the sprite of the optional rear child when the upgrade assets carry one with a
+    // SpriteRenderer, otherwise the sprite of the matching front child, so deliverers without
+    // rear sprites keep their current look.
+    Sprite RearSprite(Transform upgradeAssets, string rearName, string frontName) {
+        Transform rear = upgradeAssets.FindChild(rearName);
+        if (rear == null || rear.GetComponent<SpriteRenderer>() == null)
+            rear = upgradeAssets.FindChild(frontName);
+        return rear.GetComponent<SpriteRenderer>().sprite;
+    }
 }
